Color settings are fragile today. A typo in the alpha part, such as a letter O instead of a zero, silently makes that kind's sphere fully transparent. Channel values above 255 are not capped. Decimals are read with the system language's number rules, so on some machines "45.5" is read as 455. Users who copy colors from a picker also have to convert hex codes to decimal by hand. Colors should read the same on every machine and out-of-range channels should be capped. A broken alpha should keep the default transparency. The common #RRGGBB and #RRGGBBAA forms should be accepted, and the setting descriptions should say so.

ParseColorUncached reads a color in one shape only. It splits the raw string on commas and rejects anything with fewer than three parts. It runs float.TryParse on the trimmed R, G and B parts and divides everything by 255. Any failure on R, G or B gives the semi-transparent white fallback. Alpha starts at 45, but when a fourth part exists the code calls float.TryParse on it and throws the result away. On failure that call has already written 0 into a, so an unreadable alpha becomes alpha 0 and the sphere disappears. A typo in the fourth field therefore goes unnoticed and the range simply vanishes, which is the worst outcome for a visual aid.

The second weakness is that float.TryParse without a format provider uses the current culture. It also uses the default NumberStyles, which include AllowThousands. On a system whose culture uses '.' as the group separator, "45.5" is read as 455, and alpha becomes roughly 1.78 instead of 0.18. The comma separator rules out a comma as the decimal point anyway, so the only sensible reading is invariant. Parsing should use CultureInfo.InvariantCulture with NumberStyles.Float, which also drops the thousands grouping that never makes sense here.

The third weakness is named in the existing comment: values are not clamped, so 300 becomes a channel above 1. Unity colors above 1 can blow out under some shaders. A negative value is equally meaningless. Clamping each channel into 0–255 before scaling keeps every result inside Unity's 0–1 range. I also reject NaN and infinities, because InvariantCulture's TryParse accepts the literal "NaN" and "Infinity" symbols. After clamping, those would otherwise produce nonsense or stay NaN.

The feature part is hex input. Color pickers and most references hand out #RRGGBB or #RRGGBBAA. Making users convert to decimal is friction that every kind's color entry shares. I read a string as hex when its trimmed text starts with '#'. Six digits give RRGGBB with the same default alpha of 45, which is hex 2D. Eight digits give RRGGBBAA. Any other length, or any non-hex character, rejects the whole string to the usual fallback. Requiring the '#' keeps the two forms unambiguous, because a bare "255" could otherwise be three hex digits.

I considered float.TryParse or byte.TryParse with NumberStyles.HexNumber on two-character substrings. HexNumber tolerates leading and trailing whitespace, so "F " would quietly read as 0x0F. A tiny HexDigitValue helper returns -1 for anything outside 0–9, a–f and A–F. It is exact and case-insensitive, and TryParseHexByte combines two nibbles at a given index. This stays entirely within the standard library and the code already here.

The method becomes a small dispatcher. It keeps the same fallback and the same blank-input check. It trims once, then routes to TryParseHexColor for a leading '#' or to TryParseDecimalColor otherwise. Both parsers use the bool-plus-out pattern so the dispatcher decides the fallback in one place. The final scaling moves into ToUnityColor, which both forms share. Its comment shows that "255,191,77,45" and "#FFBF4D2D" give the same (1, 0.749, 0.302, 0.176). The default alpha of 45 becomes a DefaultAlpha constant, so the decimal and hex paths cannot drift apart.

In the decimal path, the alpha rule changes deliberately. If the fourth part is missing or unreadable, alpha is DefaultAlpha. A broken alpha now behaves like an omitted one instead of hiding the sphere. I keep the rest of the decimal contract as it stands. Fewer than three parts still falls back, parts after the fourth are still ignored, and a bad R, G or B still rejects the whole string. Trimming the whole string before splitting changes nothing for the decimal form, since each part was already trimmed.

For hex, I reject the whole string when an eight-digit code has an invalid alpha pair, instead of defaulting the alpha. In the decimal form the fields are separate, so one bad field is a local mistake. A hex code is a single token, and a stray character in it means the user pasted something other than a color. Those eight-digit codes are still rejected in full, and the comments say so.

First example: "255,191,77,4O" with a letter O. Today R, G and B parse, the fourth TryParse fails and leaves a at 0, and the result is (1, 0.749, 0.302, 0), which is invisible. With the new lines, TryParseChannel fails on "4O", alpha becomes 45, and the result is (1, 0.749, 0.302, 0.176), the same as the default candle color.

Second example: "300,-20,77,45.5" on a machine whose culture groups digits with '.'. Today R is 300/255, about 1.176. G is -20/255, about -0.078. Alpha is read as 455, about 1.78. With the new lines, R clamps to 255 and gives 1, G clamps to 0, and alpha is read invariantly as 45.5 and gives about 0.178. "#8CFF8C" gives (0.549, 1, 0.549, 0.176), the same as the bugle default "140,255,140,45". "#8CFF8" has five digits and gives the white fallback.

The default strings for every kind are decimal and well-formed. They also lie inside 0–255 and use whole numbers, so they parse to exactly the same colors as before. Callers that turn an entry's value into a color, such as the host's lantern color and the scanner tests that compare against most kinds' color entries, keep their results. ParseColor's signature and the public field names stay the same. No default value, section or key string changes, so existing config files load with their stored values intact.

Every color entry's description still says only "R,G,B,A in 0-255", which would hide the hex form from anyone editing the file. All eight color descriptions, from bell tower through the stamina amulet, get a new line in both languages. It mentions the decimal form and the #RRGGBB / #RRGGBBAA hex form. Descriptions are only comments that BepInEx rewrites into the file, not stored values, so this is safe. The class header and the doc comment on BellTowerColor also describe only the R,G,B,A format, and both get the same update.

Outside this file, nothing needs to move. The host keeps calling ParseColor with entry values, and any cache in front of the parser probably just sees the hex spellings as additional distinct strings. System.Globalization is a new import for CultureInfo and NumberStyles. Mathf.Clamp comes from UnityEngine, which is already imported.

Tests should cover several cases. A bad fourth field should yield alpha 45/255 rather than 0. Under a culture such as de-DE, "45.5" should read as 45.5 and not 455. Channels above 255 and below 0 should clamp. "NaN" in R should give the fallback. Six- and eight-digit hex should match their decimal equivalents, in both upper and lower case. Hex lengths other than 6 and 8, a non-hex character, and a lone "#" should all give the white fallback. Every shipped default string should round-trip to the same color it gives today.

@@ -2,11 +2,13 @@
  * Binds every BepInEx setting the overlay reads and answers per-kind questions about those
  * settings. Init must run once before any entry is read, because every field stays null until
  * Config.Bind assigns it. The host then calls OwnEnabled, AllyEnabled and GroundEnabled to filter
- * scan results by how an object is held. It calls ParseColor each frame to turn the R,G,B,A color
- * strings into Unity colors. Parsed colors are kept in a small dictionary keyed by the raw string,
+ * scan results by how an object is held. It calls ParseColor each frame to turn the color strings,
+ * written either as decimal R,G,B,A or as hex #RRGGBB / #RRGGBBAA, into Unity colors. Parsed
+ * colors are kept in a small dictionary keyed by the raw string,
  * so frames with unchanged settings skip the split-and-parse work.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using BepInEx.Configuration;
 using UnityEngine;
 
@@ -41,8 +43,9 @@
         internal static ConfigEntry<bool> EnableBellTower;
         internal static ConfigEntry<bool> BellTowerUnlit;
         /// <summary>
-        /// Every kind's color string uses the same R,G,B,A format in 0–255 handled by
-        /// ParseColorUncached; the default alpha of 45 becomes about 0.18 after division by 255.
+        /// Every kind's color string accepts the same two forms handled by ParseColorUncached:
+        /// decimal R,G,B,A in 0–255, or hex #RRGGBB / #RRGGBBAA. The default alpha of 45 (hex 2D)
+        /// becomes about 0.18 after division by 255.
         /// </summary>
         internal static ConfigEntry<string> BellTowerColor;
 
@@ -122,21 +125,21 @@
             BellTowerUnlit = config.Bind("钟塔（鬼火）", "显示未开启的 Show Unlit", false,
                 "开启后未点亮的钟塔也显示范围球，默认只显示已点亮、真正生效的。 Also show unlit bell towers.");
             BellTowerColor = config.Bind("钟塔（鬼火）", "颜色 Color", "115,217,255,45",
-                "钟塔范围球的颜色，格式 R,G,B,A，取值 0-255（A 为透明度）。 Color, format R,G,B,A in 0-255.");
+                "钟塔范围球的颜色，格式 R,G,B,A，取值 0-255（A 为透明度），或十六进制 #RRGGBB / #RRGGBBAA。 Color, format R,G,B,A in 0-255, or hex #RRGGBB / #RRGGBBAA.");
 
             // Campfire display starts off, unlike the bell tower, so a fresh config shows no
             // campfire spheres.
             EnableCampfire = config.Bind("营火", "显示 Enable", false,
                 "显示营火的幽暗保护范围，默认关闭。 Show campfire range, off by default.");
             CampfireColor = config.Bind("营火", "颜色 Color", "255,140,60,45",
-                "营火范围球的颜色，格式 R,G,B,A，取值 0-255（A 为透明度）。 Color, format R,G,B,A in 0-255.");
+                "营火范围球的颜色，格式 R,G,B,A，取值 0-255（A 为透明度），或十六进制 #RRGGBB / #RRGGBBAA。 Color, format R,G,B,A in 0-255, or hex #RRGGBB / #RRGGBBAA.");
 
             // Candle starts with only the Own view on and the Ally and Ground views off; every
             // held kind below uses the same Own-true, Ally-false, Ground-false defaults.
             EnableCandle = config.Bind("蜡烛", "显示 Enable", true,
                 "显示蜡烛点燃后形成的安全范围。 Show candle range.");
             CandleColor = config.Bind("蜡烛", "颜色 Color", "255,191,77,45",
-                "蜡烛范围球的颜色，格式 R,G,B,A，取值 0-255（A 为透明度）。 Color, format R,G,B,A in 0-255.");
+                "蜡烛范围球的颜色，格式 R,G,B,A，取值 0-255（A 为透明度），或十六进制 #RRGGBB / #RRGGBBAA。 Color, format R,G,B,A in 0-255, or hex #RRGGBB / #RRGGBBAA.");
             OwnCandle = config.Bind("蜡烛", "自己手中的 Own", true,
                 "显示自己手中（含口袋）的蜡烛范围。 Show candles you hold.");
             AllyCandle = config.Bind("蜡烛", "队友手中的 Ally", false,
@@ -147,7 +150,7 @@
             EnableLantern = config.Bind("提灯", "显示 Enable", false,
                 "显示普通提灯的幽暗保护范围，默认关闭。 Show lantern range, off by default.");
             LanternColor = config.Bind("提灯", "颜色 Color", "255,220,150,45",
-                "普通提灯范围球的颜色，格式 R,G,B,A，取值 0-255（A 为透明度）。 Color, format R,G,B,A in 0-255.");
+                "普通提灯范围球的颜色，格式 R,G,B,A，取值 0-255（A 为透明度），或十六进制 #RRGGBB / #RRGGBBAA。 Color, format R,G,B,A in 0-255, or hex #RRGGBB / #RRGGBBAA.");
             OwnLantern = config.Bind("提灯", "自己手中的 Own", true,
                 "显示自己手中（含口袋）的提灯范围。 Show lanterns you hold.");
             AllyLantern = config.Bind("提灯", "队友手中的 Ally", false,
@@ -158,7 +161,7 @@
             EnableFaerieLantern = config.Bind("仙子提灯", "显示 Enable", false,
                 "显示仙子提灯的幽暗保护范围，默认关闭。 Show faerie lantern range, off by default.");
             FaerieLanternColor = config.Bind("仙子提灯", "颜色 Color", "180,255,220,45",
-                "仙子提灯范围球的颜色，格式 R,G,B,A，取值 0-255（A 为透明度）。 Color, format R,G,B,A in 0-255.");
+                "仙子提灯范围球的颜色，格式 R,G,B,A，取值 0-255（A 为透明度），或十六进制 #RRGGBB / #RRGGBBAA。 Color, format R,G,B,A in 0-255, or hex #RRGGBB / #RRGGBBAA.");
             OwnFaerieLantern = config.Bind("仙子提灯", "自己手中的 Own", true,
                 "显示自己手中（含口袋）的仙子提灯范围。 Show faerie lanterns you hold.");
             AllyFaerieLantern = config.Bind("仙子提灯", "队友手中的 Ally", false,
@@ -169,7 +172,7 @@
             EnableBugle = config.Bind("友谊喇叭", "显示 Enable", true,
                 "显示友谊喇叭吹响时的作用范围。 Show bugle range.");
             BugleColor = config.Bind("友谊喇叭", "颜色 Color", "140,255,140,45",
-                "友谊喇叭范围球的颜色，格式 R,G,B,A，取值 0-255（A 为透明度）。 Color, format R,G,B,A in 0-255.");
+                "友谊喇叭范围球的颜色，格式 R,G,B,A，取值 0-255（A 为透明度），或十六进制 #RRGGBB / #RRGGBBAA。 Color, format R,G,B,A in 0-255, or hex #RRGGBB / #RRGGBBAA.");
             OwnBugle = config.Bind("友谊喇叭", "自己手中的 Own", true,
                 "显示自己手中（含口袋）的友谊喇叭范围。 Show bugles you hold.");
             AllyBugle = config.Bind("友谊喇叭", "队友手中的 Ally", false,
@@ -180,7 +183,7 @@
             EnableMassSuperJump = config.Bind("超级跳护符", "显示 Enable", true,
                 "显示超级跳护符（对附近队友施加低重力与超级跳）的影响范围。 Show super jump amulet range.");
             MassSuperJumpColor = config.Bind("超级跳护符", "颜色 Color", "217,153,255,45",
-                "超级跳护符范围球的颜色，格式 R,G,B,A，取值 0-255（A 为透明度）。 Color, format R,G,B,A in 0-255.");
+                "超级跳护符范围球的颜色，格式 R,G,B,A，取值 0-255（A 为透明度），或十六进制 #RRGGBB / #RRGGBBAA。 Color, format R,G,B,A in 0-255, or hex #RRGGBB / #RRGGBBAA.");
             OwnMassSuperJump = config.Bind("超级跳护符", "自己手中的 Own", true,
                 "显示自己手中（含口袋）的超级跳护符范围。 Show super jump amulets you hold.");
             AllyMassSuperJump = config.Bind("超级跳护符", "队友手中的 Ally", false,
@@ -193,7 +196,7 @@
             EnableStamAmulet = config.Bind("无限体力护符（童军的野心）", "显示 Enable", true,
                 "显示无限体力护符（游戏内名「童军的野心」）辐射给附近队友的范围，仅手持时显示预览。 Show infinite stamina amulet (Scout's Ambition) range, preview while held.");
             StamAmuletColor = config.Bind("无限体力护符（童军的野心）", "颜色 Color", "255,242,115,45",
-                "无限体力护符范围球的颜色，格式 R,G,B,A，取值 0-255（A 为透明度）。 Color, format R,G,B,A in 0-255.");
+                "无限体力护符范围球的颜色，格式 R,G,B,A，取值 0-255（A 为透明度），或十六进制 #RRGGBB / #RRGGBBAA。 Color, format R,G,B,A in 0-255, or hex #RRGGBB / #RRGGBBAA.");
             OwnStamAmulet = config.Bind("无限体力护符（童军的野心）", "自己手中的 Own", true,
                 "显示自己手持的无限体力护符范围。 Show infinite stamina amulets you hold.");
             AllyStamAmulet = config.Bind("无限体力护符（童军的野心）", "队友手中的 Ally", false,
@@ -318,46 +321,172 @@
             return parsed;
         }
 
+        /// <summary>
+        /// Alpha used when a color string gives none, or gives one that cannot be read, in the
+        /// 0–255 scale of the config text (hex 2D).
+        /// </summary>
+        private const float DefaultAlpha = 45f;
+
         private static Color ParseColorUncached(string value)
         {
-            // Semi-transparent white with alpha 0.18, returned for blank input, fewer than three
-            // parts, or a non-numeric R, G or B.
+            // Semi-transparent white with alpha 0.18, returned for blank input or when neither
+            // the hex form nor the decimal R,G,B,A form can be read.
             Color fallback = new Color(1f, 1f, 1f, 0.18f);
             if (string.IsNullOrWhiteSpace(value))
             {
                 return fallback;
             }
 
-            // Fewer than three comma-separated parts gives the fallback; any parts after the
-            // fourth are ignored.
-            string[] parts = value.Split(',');
+            // A leading '#' selects the hex form; everything else is read as decimal R,G,B,A.
+            string text = value.Trim();
+            Color color;
+            if (text[0] == '#')
+            {
+                return TryParseHexColor(text.Substring(1), out color) ? color : fallback;
+            }
+
+            return TryParseDecimalColor(text, out color) ? color : fallback;
+        }
+
+        /// <summary>
+        /// Reads the comma-separated R,G,B[,A] form in 0–255. Numbers always use '.' as the
+        /// decimal point whatever the system language is, and each channel is clamped into 0–255.
+        /// </summary>
+        private static bool TryParseDecimalColor(string text, out Color color)
+        {
+            color = default(Color);
+
+            // Fewer than three comma-separated parts is not a color; any parts after the fourth
+            // are ignored.
+            string[] parts = text.Split(',');
             if (parts.Length < 3)
             {
-                return fallback;
+                return false;
             }
 
             float r;
             float g;
             float b;
-            // If any of R, G or B fails to parse, the whole fallback is returned. Values are not
-            // clamped here, so 300 becomes a channel above 1.
-            if (!float.TryParse(parts[0].Trim(), out r) ||
-                !float.TryParse(parts[1].Trim(), out g) ||
-                !float.TryParse(parts[2].Trim(), out b))
-            {
-                return fallback;
-            }
-
-            // Alpha defaults to 45 when only three parts are given. If a fourth part is present
-            // but fails to parse, TryParse writes 0 into a, which gives alpha 0.
-            float a = 45f;
-            if (parts.Length >= 4)
-            {
-                float.TryParse(parts[3].Trim(), out a);
-            }
-
-            // Scales from 0–255 to Unity's 0–1 range: "255,191,77,45" becomes (1, 0.749, 0.302,
-            // 0.176).
+            // If any of R, G or B fails to parse, the whole string is rejected.
+            if (!TryParseChannel(parts[0], out r) ||
+                !TryParseChannel(parts[1], out g) ||
+                !TryParseChannel(parts[2], out b))
+            {
+                return false;
+            }
+
+            // Alpha defaults to 45 when only three parts are given, and also when a fourth part
+            // is present but unreadable, so a typo there never makes the sphere invisible.
+            float a;
+            if (parts.Length < 4 || !TryParseChannel(parts[3], out a))
+            {
+                a = DefaultAlpha;
+            }
+
+            color = ToUnityColor(r, g, b, a);
+            return true;
+        }
+
+        /// <summary>
+        /// Parses one decimal channel with the invariant culture and clamps it into 0–255, so 300
+        /// becomes 255 and -20 becomes 0. NaN and infinities count as unreadable.
+        /// </summary>
+        private static bool TryParseChannel(string part, out float channel)
+        {
+            if (!float.TryParse(part.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out channel) ||
+                float.IsNaN(channel) || float.IsInfinity(channel))
+            {
+                channel = 0f;
+                return false;
+            }
+
+            channel = Mathf.Clamp(channel, 0f, 255f);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the hex form after its leading '#': six digits give RRGGBB with the default
+        /// alpha of 45, eight digits give RRGGBBAA. Digits are case-insensitive; any other length
+        /// or any non-hex character, alpha pair included, rejects the whole string.
+        /// </summary>
+        private static bool TryParseHexColor(string hex, out Color color)
+        {
+            color = default(Color);
+            if (hex.Length != 6 && hex.Length != 8)
+            {
+                return false;
+            }
+
+            int r;
+            int g;
+            int b;
+            if (!TryParseHexByte(hex, 0, out r) ||
+                !TryParseHexByte(hex, 2, out g) ||
+                !TryParseHexByte(hex, 4, out b))
+            {
+                return false;
+            }
+
+            float a = DefaultAlpha;
+            if (hex.Length == 8)
+            {
+                int alpha;
+                if (!TryParseHexByte(hex, 6, out alpha))
+                {
+                    return false;
+                }
+
+                a = alpha;
+            }
+
+            color = ToUnityColor(r, g, b, a);
+            return true;
+        }
+
+        /// <summary>
+        /// Combines the two hex digits starting at index into a value in 0–255.
+        /// </summary>
+        private static bool TryParseHexByte(string hex, int index, out int value)
+        {
+            int high = HexDigitValue(hex[index]);
+            int low = HexDigitValue(hex[index + 1]);
+            if (high < 0 || low < 0)
+            {
+                value = 0;
+                return false;
+            }
+
+            value = high * 16 + low;
+            return true;
+        }
+
+        /// <summary>
+        /// Value of a single hex digit, or -1 for any other character, whitespace included.
+        /// </summary>
+        private static int HexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+
+            return -1;
+        }
+
+        private static Color ToUnityColor(float r, float g, float b, float a)
+        {
+            // Scales from 0–255 to Unity's 0–1 range: "255,191,77,45" and "#FFBF4D2D" both become
+            // (1, 0.749, 0.302, 0.176).
             return new Color(r / 255f, g / 255f, b / 255f, a / 255f);
         }
     }
